When an event snapshot is compared with newer progress, the only answer available is whether everything matches. Code that reacts to a change, such as the progress panels, still has to work out by hand whether the player moved to another stage, lost or gained lives, or collected an ordinary or VIP reward. Let a snapshot say which of these differ from a later snapshot or from loose values, keeping lost and gained lives apart and reporting several differences at once. The existing yes/no comparisons must keep giving the same answers, because the event state relies on them.

Is takes a stage id, a life count and two counter lists, and folds everything into one bool. A single counterEquals flag covers both the ordinary and the VIP loop, and the return joins it with the stage and life comparisons. By the time the caller gets false, the method has known which part was different and thrown that away.

That matters because the consumers care about the kind of change. The progress panel compares lifesRemaining of a previous and a next state itself to see whether lives were lost, and ActiveEventState does a similar greater-than check. Any new reaction, say to a VIP reward, would need yet another hand-written walk over the lists. The snapshot already owns these fields, so it is the right place to answer.

Take a snapshot at stage 4 with 3 lives, ordinary counters {1, 0} and VIP counters {0, 0}. Compared with stage 4, 2 lives and the same counters, Is returns false; compared with stage 5, 3 lives and the same counters it also returns false, so the two cases cannot be told apart. With the new method the first gives LifesLost and the second gives Stage. If the later values are stage 5, 3 lives and ordinary counters {1, 1}, the result is Stage combined with Rewards, while Is still returns false.

I want a flags enum because one update can easily touch several parts, and a plain enum would force an arbitrary priority between them. A set of separate bool methods would also work, but each would need the same arguments and the list loops would be split among them. I keep LifesLost and LifesGained as two members since the direction is exactly what the existing callers test for; a neutral flag would send them straight back to comparing the numbers. This makes the call directional, so the receiver is the earlier state and the argument the later one, and the name GetChangesTo and its comment say so.

The natural way to build it is to turn the body of Is into the new method and let Is ask whether the result is None. A second copy of the loops beside Is could drift away from it. Each loop still breaks at its first mismatch, but now marks its own flag, so a difference in the ordinary counters no longer hides whether the VIP ones differ as well. Is stays true in exactly the same case as before: equal stage, equal lives and no mismatch in either list. An overload taking a snapshot forwards its four fields, since the panels hold whole snapshots rather than loose values.

The loops run over the lengths of the argument lists, and I leave that alone. A later list longer than this one still throws when the common entries match, just as Is does today, and extra entries on this side are still not looked at. Making the new method more tolerant would change what Is does, which is not wanted here, so the comment states the length requirement instead. The snapshot overload needs a non-null argument: there is no honest set of flags for a missing state, and a caller that may have no previous progress has to decide that for itself.

There is one limit worth remembering. The lists are shared rather than copied, so if someone changes a counter in place, two snapshots holding the same list show no reward difference. The new method reports what the fields hold now and does not change that sharing. Whether any caller mutates a list in place still has to be checked before a panel relies on the reward flags.

A test should pin each flag alone, the stage-plus-reward combination, and an update where both lists differ so that both reward flags appear. It should also swap the earlier and later states to see LifesLost turn into LifesGained, and check that identical values give None and that Is agrees with that in every case.

@@ -4,9 +4,23 @@
  * constructors and both SetData overloads fill the fields by plain assignment, so the lists are
  * shared with the caller or with the other snapshot rather than copied. Equals compares the
  * snapshot with another snapshot, and Is compares it with loose values. ActiveEventState uses
- * these checks to decide whether progress changed.
+ * these checks to decide whether progress changed. GetChangesTo tells which parts differ.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Parts of the progress that can differ between an earlier and a later state.
+/// </summary>
+[System.Flags]
+public enum ActiveEventProgressChanges
+{
+	None = 0,
+	Stage = 1,
+	LifesLost = 2,
+	LifesGained = 4,
+	Rewards = 8,
+	VipRewards = 16
+}
 
 public class ActiveEventProgress
 {
@@ -98,12 +112,26 @@
 	/// </summary>
 	public bool Is(int currentStageId, uint lifesRemaining, List<int> rewardCollectedCounters, List<int> vipRewardCollectedCounters)
 	{
-		bool counterEquals = true;
+		return GetChangesTo(currentStageId, lifesRemaining, rewardCollectedCounters, vipRewardCollectedCounters) == ActiveEventProgressChanges.None;
+	}
+
+	/// <summary>
+	/// Tells which parts differ when going from this snapshot to a later, non-null one. This
+	/// instance's counter lists must be at least as long as the later ones.
+	/// </summary>
+	public ActiveEventProgressChanges GetChangesTo(ActiveEventProgress later)
+	{
+		return GetChangesTo(later.currentStageId, later.lifesRemaining, later.rewardCollectedCounters, later.vipRewardCollectedCounters);
+	}
+
+	public ActiveEventProgressChanges GetChangesTo(int currentStageId, uint lifesRemaining, List<int> rewardCollectedCounters, List<int> vipRewardCollectedCounters)
+	{
+		ActiveEventProgressChanges changes = ActiveEventProgressChanges.None;
 		for(int i = 0; i < rewardCollectedCounters.Count; i++)
 		{
 			if(rewardCollectedCounters[i] != this.rewardCollectedCounters[i])
 			{
-				counterEquals= false;
+				changes |= ActiveEventProgressChanges.Rewards;
 				break;
 			}			
 		}
@@ -112,15 +140,26 @@
 		{
 			if(vipRewardCollectedCounters[i] != this.vipRewardCollectedCounters[i])
 			{
-				counterEquals= false;
+				changes |= ActiveEventProgressChanges.VipRewards;
 				break;
 			}			
 		}
 
-		return (this.currentStageId == currentStageId &&
-				this.lifesRemaining == lifesRemaining &&
-				counterEquals
-		);			
+		if(this.currentStageId != currentStageId)
+		{
+			changes |= ActiveEventProgressChanges.Stage;
+		}
+
+		if(this.lifesRemaining > lifesRemaining)
+		{
+			changes |= ActiveEventProgressChanges.LifesLost;
+		}
+		else if(this.lifesRemaining < lifesRemaining)
+		{
+			changes |= ActiveEventProgressChanges.LifesGained;
+		}
+
+		return changes;
 
 	}
 
